Running checkout with no arguments, or with only an unrecognised kind, crashes with an index error instead of printing the list of kinds. The list only appears when a product and a parsable price are supplied too, so someone who does not know the kinds cannot discover them. An absent or unknown kind should always give the list; recognised kinds should behave as they do today.

The command turns args[2] into a decimal near its start, before it looks at the kind at all. The listing of kinds comes near the end, after the generator lookup has failed and the payment lookup has failed as well. So the one piece of output meant for someone who has the kind wrong depends on the other two arguments being present and the price being well formed. The lookup is correct; it simply comes too late.

Take the single argument "foo". Today args[2] is read from an array of length one and an IndexOutOfRangeException ends the command; with no arguments the same thing happens. With "foo", "x" and "abc" the result is a FormatException about the price, though the real mistake is the kind. Afterwards all three print the "kinds: " line and return. For "cart-generator", "MegaPackEverywhereUnlimited" and "9.99" nothing changes: the price becomes 9.99 under the invariant culture and goes into the Offer as before.

The listing is built from the keys of both tables, so it cannot move above them, while the price is needed by all the factories held in the payments table except the paddle one. I could pass the price into every factory as a parameter, but that touches each entry for no gain. A second, hand-written list of kinds at the top would drift from the tables. Instead I declare price before the tables with a placeholder of zero and assign it once the kind is recognised. C# lambdas capture the variable and not its value, and no factory is invoked before the assignment, so each that uses the price sees the parsed amount. That is easy to misread, so a comment belongs on the declaration.

For the absent kind I take the first argument or an empty string. Neither table has such a key, so it falls into the same branch as any unknown kind and needs no message of its own. The two separate checks then become one combined test up front, followed by the price, then the generator branch, then the payment branch. Generators still win over payments, and the order of kinds in the listing stays payments first, then generators.

A recognised kind with its price missing or malformed still throws just as it does now; that is a different mistake, and the list of kinds would not help with it. The visible difference is therefore limited to absent and unknown kinds. A test should pin the listing for no arguments, for "foo" alone and for "foo" with an unparsable price. It should also check that a payment kind given "9.99" yields a link for that amount and not for zero, since that is what would break if a factory ever ran too early.

@@ -24,9 +24,9 @@
             {
                 ServerSuppliedPayPalPayment.UrlBase = StandIn + "api/PaymentUrl?api_version=2&price={0}&country={1}&custom={2}&product_name={3}&currency={4}";
                 PaddlePayment.ProductionUri = new Uri(StandIn);
-                // With the invariant culture, "9.99" gives 9.99 whatever the machine's locale.
-                // "9,99" is read with ',' as a group separator and gives 999.
-                var price = decimal.Parse(args[2], CultureInfo.InvariantCulture);
+                // The factories below capture this variable, not its value. The price is read into it
+                // once the kind is known to exist, before any factory runs.
+                var price = 0m;
                 var production = new ProductionEnvironment();
                 // This address goes only to the paypal and paddle payments, not to any generator.
                 var fallback = new DefaultUriProvider(new Uri("https://direct.dravoto.com/"));
@@ -61,25 +61,30 @@
                     ["paypal-generator"] = () => new PayPalLinkGenerator(null, production, null, null, "en-US"),
                     ["paddle-generator"] = () => new PaddleLinkGenerator("US", null, production, null, null, null),
                 };
+                // A missing kind counts as an unknown one.
+                var kind = args.FirstOrDefault() ?? string.Empty;
+                if (!payments.ContainsKey(kind) && !generators.ContainsKey(kind))
+                {
+                    // Decided before the product and the price are read, so the listing needs
+                    // neither; it shows the payment kinds first, then the generator kinds.
+                    Console.WriteLine("kinds: " + string.Join(", ", payments.Keys.Concat(generators.Keys)));
+                    return;
+                }
+                // With the invariant culture, "9.99" gives 9.99 whatever the machine's locale.
+                // "9,99" is read with ',' as a group separator and gives 999.
+                price = decimal.Parse(args[2], CultureInfo.InvariantCulture);
                 // Generators are checked before payments. For these kinds Enum.Parse is
                 // case-sensitive, so "megapackeverywhereunlimited" throws ArgumentException where
                 // "MegaPackEverywhereUnlimited" works.
-                if (generators.ContainsKey(args[0]))
+                if (generators.ContainsKey(kind))
                 {
                     var offer = new Offer(price, (Products)Enum.Parse(typeof(Products), args[1]), PackType.Mega, OfferType.Unlimited);
                     // Each run creates a new Guid for the PaymentInfo, so two runs with the same
                     // arguments pass different PaymentInfo values.
-                    Console.WriteLine(generators[args[0]]().GenerateLinkFor(new PaymentInfo(Guid.NewGuid(), offer)));
+                    Console.WriteLine(generators[kind]().GenerateLinkFor(new PaymentInfo(Guid.NewGuid(), offer)));
                     return;
                 }
-                if (!payments.ContainsKey(args[0]))
-                {
-                    // Reached only when the kind is in neither table; the listing shows the
-                    // payment kinds first, then the generator kinds.
-                    Console.WriteLine("kinds: " + string.Join(", ", payments.Keys.Concat(generators.Keys)));
-                    return;
-                }
-                var payment = payments[args[0]]();
+                var payment = payments[kind]();
                 // The session guid is set after construction and before GenerateLink, a new one on
                 // each run.
                 payment.SetPaymentSessionGuid(Guid.NewGuid());
